Once camera tuning is switched on from the Unity Editor it cannot be switched off: clearing StartDebugTunableCamera leaves the camera on the tuning copy for the rest of the session. Clearing it should return the camera to the current policy, and setting it again should start fresh.

Update checks StartDebugTunableCamera only in the on direction. When the flag is set and the state is not yet DEBUG_TUNE_CAMERA, it builds a copy from m_currentCameraPolicy and enters that state. The trailing comment says the bool toggles the state, but no branch there handles the flag being cleared. Someone who has finished tuning therefore stays on DebugTunableCamera, and probably has to restart play mode to see the real policy again.

With the flag true, the first Update enters DEBUG_TUNE_CAMERA. If it is then set to false, the present condition is simply false, so the state remains DEBUG_TUNE_CAMERA. Setting it to true again also does nothing, because the state check already fails and the old copy stays in use. With the new branch, the Update that sees false while tuning moves to INITIALIZING before the switch runs, so the normal camera is back in that same frame. A later true then passes the original condition and builds a new copy from whatever policy is current by then.

I considered remembering the state from before tuning and restoring it. However, the current policy may be replaced while tuning is on, and a remembered playing or blending state could then resume from a pose that no longer fits. INITIALIZING is probably the safer target, since it is where the camera takes its framing from the current policy at startup. The cost is that a blend interrupted by tuning ends in a snap instead of continuing, which seems acceptable for an editor aid.

I leave DebugTunableCamera assigned on exit, so its values can still be read until the next tuning session replaces it. The comments on the field and above the condition describe a copy made only once, so they need to change too. A test should pin down three things: clearing the flag leaves the tuning state, clearing it when tuning never began changes nothing, and a second activation yields a different manager object.

@@ -254,10 +254,14 @@
     // Editor interface
     //
     
+    /// <summary>
+    /// Set to tune a copy of the current policy, clear to go back to the current policy itself.
+    /// </summary>
     public bool StartDebugTunableCamera;
     /// <summary>
-    /// A copy of the current policy made when StartDebugTunableCamera is first seen set; it is then
-    /// driven on its own in DEBUG_TUNE_CAMERA.
+    /// A copy of the current policy made each time StartDebugTunableCamera is switched on; it is
+    /// then driven on its own in DEBUG_TUNE_CAMERA. After tuning ends it keeps its last values
+    /// until the next copy replaces it.
     /// </summary>
     public SingleCameraPolicyManager DebugTunableCamera;
     
@@ -281,12 +285,18 @@
     {
         UpdateViewportWorldpointBoundaries();
         
-        // The state check means the tuning copy is built once, on the first frame the flag is on.
-        // m_currentCameraPolicy must be set by then.
+        // The state check means the tuning copy is built once per activation, on the first frame
+        // the flag is on. m_currentCameraPolicy must be set by then.
         if (StartDebugTunableCamera && m_eCameraState != CameraState.DEBUG_TUNE_CAMERA) // toggles state when user flips one bool in the Unity Editor
         {
             DebugTunableCamera = new SingleCameraPolicyManager(m_currentCameraPolicy.CameraPolicy, this.camera, Singleton<LevelManager>.Instance.MainPlayer);
             m_eCameraState = CameraState.DEBUG_TUNE_CAMERA;
+        }
+        else if (!StartDebugTunableCamera && m_eCameraState == CameraState.DEBUG_TUNE_CAMERA)
+        {
+            // The current policy may have been switched while tuning, so it is framed afresh
+            // instead of resuming the earlier state.
+            m_eCameraState = CameraState.INITIALIZING;
         }
 
         switch (m_eCameraState)
